When someone turns down our own explanation popup before the system prompt, the follow-up notice always gives the location reason, even if the app asked for the camera, photos, storage, Bluetooth or microphone. A permission type we have no wording for gets a confirm dialog with no title and no text.

Every popup shown for a permission should speak about that permission. Where we have no specific wording, use the general "permission required" title, with no message, rather than a blank dialog or a wrong reason. Location wording, buttons, the order of popups and returned statuses must stay as they are.

The flow that explains a permission before asking for it has two moments where it speaks to the user: the confirm popup from ShowCustomPermissionAlert, and the single-button notice that follows when that popup is declined. The first chooses its title and message from the permission type. The second does not: its message is fixed to ConnectionResource.TEMP_LocationPermissionRequiredDialogMessage whatever was asked for.

What makes this look like an oversight rather than a decision is the chain of type checks right beside it. It works out permissionText for camera, photos, storage, location, Bluetooth and microphone, and then nothing reads it. AlertAsync receives only title, message and the Ok text. Somebody meant the notice to depend on the permission, and the value never reaches the dialog.

Take new Camera() as an input, not yet granted, with the user pressing Deny. Today the confirm popup shows CameraRequiredDialogTitle and CameraRequiredDialogMessage, which is right. Then permissionText becomes CameraPermissionType and is dropped, and the notice shows PermissionRequiredDialogTitle with the location message. The user declines the camera and is told about location.

The callers I know of use this explain-first method only with LocationWhenInUse, so the fixed message happens to be correct for them. The method accepts any BasePlatformPermission, though, and the camera, microphone and Bluetooth requests already go through the sibling method that only explains afterwards. Moving one of them over would bring the wrong text to the screen at once.

The second gap is in ShowCustomPermissionAlert. Its title and message start as string.Empty and are filled only for known types, so a permission outside that set, say ContactsRead, produces a confirm dialog with nothing but Allow and Deny on it. In the explain-first flow, declining that blank dialog then brings up the location message as well.

Both faults come from the same shape: two parallel chains of type checks, each with its own idea of which permissions exist and what is said about them. The smallest repair is to add another assignment to the first chain, but that leaves two lists to keep in step, and a new permission type could again be added to one and forgotten in the other. I prefer one place that answers the question "what do we say about this permission", with every popup taking its words from there.

So I introduce a small private PermissionTexts type holding a title, a message and the message for the declined notice, and a GetPermissionTexts method that picks one by permission type. The type checks keep their present order and grouping: StorageRead and StorageWrite share their wording, and so do LocationAlways and LocationWhenInUse. ShowCustomPermissionAlert then receives the texts instead of the permission and is left with what it is really about, asking and possibly opening settings.

Using permissionText by formatting it into the message is tempting, since it is already computed. I decide against it because nothing here shows that the message has a placeholder, and the name of the resource says it is about location anyway. Formatting a string without a placeholder would silently give the same wrong sentence. The per-permission dialog messages, on the other hand, are already shown to users as the reason for the request, so they are known to suit the purpose.

That means the declined notice for the camera repeats the message of the popup just turned down, under the general PermissionRequiredDialogTitle. It is a little repetitive, but it is true, and it needs no new translated strings. Location is the one permission with separate wording for the notice, so DeclinedMessage is optional in the constructor and falls back to Message when nothing is passed. If dedicated strings for other permissions are written later, each has an obvious place to go.

For new LocationWhenInUse() nothing visible may move. The confirm popup still takes LocationPermissionDialogTitle and LocationPermissionDialogMessage, and declining still gives PermissionRequiredDialogTitle with TEMP_LocationPermissionRequiredDialogMessage and the Ok button, followed by Denied. With new Camera() the notice now carries CameraRequiredDialogMessage, and everything around it is as before.

For ContactsRead the fallback gives PermissionRequiredDialogTitle and an empty message. I do not want to throw for an unknown type, because the request itself is legitimate and the system prompt can still handle it; only our wording is missing. A general title without a reason is modest, but it tells the user what the dialog is about and claims nothing false. The declined notice for such a type likewise shows the general title and no message in place of the location one.

A static dictionary from type to texts would be shorter to read, but I avoid it for two reasons. The resource values are localized, and filling a table once would probably freeze them in whatever language is active at that moment. A lookup by exact type would also miss derived classes, which matters for BlePermission: callers resolve it from the container, so the actual instance is probably a platform subclass. Type patterns in a switch keep the matching that the is checks give today, and building the texts per call reads the resources fresh.

Inside the explain-first method I fetch the texts once, after the status is known not to be Granted, and hand the same object to the first popup, the notice and the later settings popup. An already granted permission therefore does no extra work. The method that explains only afterwards fetches them when it is about to show its popup. The public signatures keep their shape, and the returned statuses follow the same branches, with Denied on every refusal.

A test should replace the dialog service with a recording one and pin the declined notice for at least two permissions: camera must get CameraRequiredDialogMessage, and location must keep TEMP_LocationPermissionRequiredDialogMessage. A third case with a type outside the known set should check that the confirm popup has the general title. Since the manager is a singleton that resolves its service from the container, the test setup probably has to register the fake before Current is first read.

@@ -35,6 +35,28 @@
         #endregion
 
         /// <summary>
+        /// Texts of the popups displayed for one permission
+        /// </summary>
+        private sealed class PermissionTexts
+        {
+            /// <param name="title">Title of the popup with permission required</param>
+            /// <param name="message">Message of the popup with permission required</param>
+            /// <param name="declinedMessage">Message displayed after the user declines that popup; if omitted, message is used again</param>
+            public PermissionTexts(string title, string message, string declinedMessage = null)
+            {
+                Title = title;
+                Message = message;
+                DeclinedMessage = declinedMessage ?? message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string DeclinedMessage { get; }
+        }
+
+        /// <summary>
         /// Check current permission; if this permission isn't granted, system popup is displayed with confirm and cancel button
         /// </summary>
         /// <param name="permission">Permission to checks and request; Permission classes are from Essentials package</param>
@@ -71,7 +93,7 @@
             {
                 // The alert opens app settings if confirmed, but this method does not wait for the
                 // user to return or re-read the status.
-                await ShowCustomPermissionAlert(permission);
+                await ShowCustomPermissionAlert(GetPermissionTexts(permission));
                 // Any non-granted result is reported as Denied, even if the system returned
                 // something else.
                 status = PermissionStatus.Denied;
@@ -83,6 +105,7 @@
         /// <summary>
         /// Check current permission; if this permission isn't granted; popup with permission required is displayed first
         /// After confirming this popup, system request permission popup is displayed; if permission is still not granted, popup with permission required is displayed again
+        /// After declining this popup, a notice with the reason for the same permission is displayed and the system popup is skipped
         /// </summary>
         /// <param name="permission">Permission to checks and request; Permission classes are from Essentials package</param>
         /// <returns> Current status after proccess</returns>
@@ -93,29 +116,18 @@
 
             if (status != PermissionStatus.Granted)
             {
+                // Every popup of this request takes its wording from the same texts.
+                PermissionTexts texts = GetPermissionTexts(permission);
+
                 // This explanation is shown before the system prompt, without redirecting to
                 // settings. If the user declines, the system request is never made.
-                if (!await ShowCustomPermissionAlert(permission, false))
+                if (!await ShowCustomPermissionAlert(texts, false))
                 {
-                    string message = ConnectionResource.TEMP_LocationPermissionRequiredDialogMessage;
+                    // The title is general, the message gives the reason for this permission.
                     string title = ConnectionResource.PermissionRequiredDialogTitle;
-                    string permissionText = string.Empty;
-
-                    if (permission is Camera)
-                        permissionText = ConnectionResource.CameraPermissionType;
-                    else if (permission is Photos)
-                        permissionText = ConnectionResource.PhotosPermissionType;
-                    else if (permission is StorageRead || permission is StorageWrite)
-                        permissionText = ConnectionResource.StoragePermissionType;
-                    else if (permission is LocationAlways || permission is LocationWhenInUse)
-                        permissionText = ConnectionResource.LocationPermissionType;
-                    else if (permission is BlePermission)
-                        permissionText = ConnectionResource.BLEPermissionType;
-                    else if (permission is Microphone)
-                        permissionText = ConnectionResource.MicrophonePermissionType;
 
                     // Uses the common Ok text as the only button, so the result is not read.
-                    await alertDialogService.AlertAsync(title, message, Localization.Common.Ok);
+                    await alertDialogService.AlertAsync(title, texts.DeclinedMessage, Localization.Common.Ok);
 
                     // Returning early leaves the system prompt unused for a later attempt.
                     return PermissionStatus.Denied;
@@ -129,7 +141,7 @@
                 {
                     // This second alert uses the default redirect, so confirming opens app
                     // settings.
-                    await ShowCustomPermissionAlert(permission);
+                    await ShowCustomPermissionAlert(texts);
                     status = PermissionStatus.Denied;
                 }
             }
@@ -140,50 +152,14 @@
         /// <summary>
         /// Show custom alert about permission required
         /// </summary>
-        /// <param name="permission">Permission the title and message of the alert are chosen for</param>
+        /// <param name="texts">Texts of the permission the alert is displayed for</param>
         /// <param name="redirectToSettings">True by default; if set to True and user confirms popup, app settings are display when we can change permission</param>
         /// <returns>True if user confirms popup; otherwise is False</returns>
         [AsyncErrorHandler]
-        private async Task<bool> ShowCustomPermissionAlert(Xamarin.Essentials.Permissions.BasePermission permission, bool redirectToSettings = true)
-        {
-            // Permission types not matched below keep empty strings, and the confirm dialog is
-            // still shown.
-            string title = string.Empty;
-            string message = string.Empty;
-
-            if (permission is Camera)
-            {
-                title = TrainingSettingsResource.CameraRequiredDialogTitle;
-                message = TrainingSettingsResource.CameraRequiredDialogMessage;
-            }
-            else if (permission is Photos)
-            {
-                title = TrainingSettingsResource.PhotosRequiredDialogTitle;
-                message = TrainingSettingsResource.PhotosRequiredDialogMessage;
-            }
-            else if (permission is StorageRead || permission is StorageWrite)
-            {
-                title = TrainingSettingsResource.StorageRequiredDialogTitle;
-                message = TrainingSettingsResource.StorageRequiredDialogMessage;
-            }
-            else if (permission is LocationAlways || permission is LocationWhenInUse)
-            {
-                title = ConnectionResource.LocationPermissionDialogTitle;
-                message = ConnectionResource.LocationPermissionDialogMessage;
-            }
-            else if (permission is BlePermission)
-            {
-                title = ConnectionResource.BluetoothPermissionDialogTitle;
-                message = ConnectionResource.BluetoothPermissionDialogMessage;
-            }
-            else if (permission is Microphone)
-            {
-                title = TrainingSettingsResource.MicrophonePermissionDialogTitle;
-                message = TrainingSettingsResource.MicrophonePermissionDialogMessage;
-            }
-
+        private async Task<bool> ShowCustomPermissionAlert(PermissionTexts texts, bool redirectToSettings = true)
+        {
             // True means the user pressed the Allow button. Deny or dismissing gives false.
-            bool doCheck = await alertDialogService.ConfirmAsync(title, message, TrainingSettingsResource.AllowDialogButton, TrainingSettingsResource.DenyDialogButton);
+            bool doCheck = await alertDialogService.ConfirmAsync(texts.Title, texts.Message, TrainingSettingsResource.AllowDialogButton, TrainingSettingsResource.DenyDialogButton);
 
             if (doCheck)
             {
@@ -204,5 +180,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Choose the popup texts for a permission; this is the only place where permission types are matched to wording
+        /// </summary>
+        /// <param name="permission">Permission the texts are chosen for</param>
+        /// <returns>Texts for the permission; a general title without message if the permission type has no wording of its own</returns>
+        private static PermissionTexts GetPermissionTexts(Xamarin.Essentials.Permissions.BasePermission permission)
+        {
+            // Built on every call, so the resources are read in the language active at that time.
+            switch (permission)
+            {
+                case Camera _:
+                    return new PermissionTexts(
+                        TrainingSettingsResource.CameraRequiredDialogTitle,
+                        TrainingSettingsResource.CameraRequiredDialogMessage);
+                case Photos _:
+                    return new PermissionTexts(
+                        TrainingSettingsResource.PhotosRequiredDialogTitle,
+                        TrainingSettingsResource.PhotosRequiredDialogMessage);
+                case StorageRead _:
+                case StorageWrite _:
+                    return new PermissionTexts(
+                        TrainingSettingsResource.StorageRequiredDialogTitle,
+                        TrainingSettingsResource.StorageRequiredDialogMessage);
+                case LocationAlways _:
+                case LocationWhenInUse _:
+                    // Location is the only permission with separate wording for the declined notice.
+                    return new PermissionTexts(
+                        ConnectionResource.LocationPermissionDialogTitle,
+                        ConnectionResource.LocationPermissionDialogMessage,
+                        ConnectionResource.TEMP_LocationPermissionRequiredDialogMessage);
+                case BlePermission _:
+                    return new PermissionTexts(
+                        ConnectionResource.BluetoothPermissionDialogTitle,
+                        ConnectionResource.BluetoothPermissionDialogMessage);
+                case Microphone _:
+                    return new PermissionTexts(
+                        TrainingSettingsResource.MicrophonePermissionDialogTitle,
+                        TrainingSettingsResource.MicrophonePermissionDialogMessage);
+                default:
+                    // No reason is given rather than the reason of another permission.
+                    return new PermissionTexts(ConnectionResource.PermissionRequiredDialogTitle, string.Empty);
+            }
+        }
     }
 }
